When startup is slow or achievements do not sync, the preloader's log does not help. Nothing says whether prefabs or sounds are holding the bar back. The social achievement pass prints several lines on every step, yet never says which local achievements had no social counterpart or were not reached. The move to the title screen does not record whether the sync finished or was abandoned.

Make the log answer those questions briefly, with messages recognisable as the preloader's, and have the nickname message say how much was loaded. Loading, syncing and screen-change behaviour must stay as they are.

The preloader does its work inside Update, one small step per frame, so when something goes wrong the log is the only record of how far it got. At present that record is noisy in one phase and silent in the others. I want it to answer three questions: what is the bar waiting for, what did the social pass achieve, and why did the title screen start loading.

The first gap is the wait before social work. The gate requires transitionManager.progress to reach two full slices and currentTime to reach minDisplayTime. If one loader stalls, the gate stays shut and no message says so. The bar alone is ambiguous, because it does not show whether prefabs or sounds are behind. A caller that sets minDisplayTime to 1f expects a short preloader, so a wait of many seconds deserves a line in the log.

I add a warning that comes at most once every ten seconds and gives both percentages and the bar. The check runs each frame just before the gate, but until the next warning time arrives it is a single comparison. The condition is that either percentage is below one, rather than that the bar is below the gate. The bar is also moved by the achievement passes, and a long minDisplayTime can keep the gate shut after everything has loaded, so the bar would be a poor witness. The loaders' own figures are direct.

As an example, take five slices, prefabs at 1, sounds stuck at 0.5 and a bar resting at 0.3. Under the present lines the gate wants 0.4, so nothing happens and nothing is printed. Under the new lines, the first frame with currentTime at or past 10 prints a warning reading 10.0 s, prefabs 1.000, sounds 0.500, bar 0.30. The next comes about ten seconds later if the sounds are still stuck. With both loaders at 1, the check only moves its next time forward and prints nothing.

The second gap is the social pass. Each step prints a starred line with the index and another with totalThings, and every step but the last also prints how many are done. With three social achievements that makes eight messages, none of which says whether a step found anything. The index walks localAchievements while the length of the walk comes from the size of the social dictionary, so the two can disagree without a trace. That mismatch is the most useful thing to know here.

So the per-step lines go, and one summary appears when the pass ends. It gives the number of steps, the social total and the local total. Two warnings follow only when they apply: the ids of local achievements with no social entry, and the number of local achievements that lie beyond the last step. With a social total of three and four local achievements, one of them unknown to the social side, the eight messages become one summary, one warning naming that id and one warning that a single achievement was not reached.

I considered counting matches during the walk. That needs extra fields which must be cleared at exactly the right moments, and it still could not describe the local achievements the walk never touches. Looking through the local list once at the end needs no stored state and covers all of them. It runs on a single frame, so its cost should not matter. I also leave the walk itself alone: making it cover every local achievement would change what gets synced, which is a separate decision from making the gap visible.

Two details in that summary need care. ContainsKey throws on a null key, and an achievement past the end of the walk may have an id that was never used as a key during the pass. The lookup therefore treats a null or empty id as missing before it touches the dictionary, so a diagnostic cannot introduce an exception. An empty social dictionary is the other case: the pass still takes one step before it ends, so the summary reads one step against a social total of zero, which is accurate and telling.

The third gap is the screen change. The branch is reached either after the sync completes or because social loading failed, as its comment says, and both leave the same silence. I log once, right after hasStartedSceneChange is set, which also keeps it from repeating. A finished sync gets an ordinary message with the elapsed time. Anything else gets a warning with failedToLoad, cannotContinueWithSocial and the two step counters. I leave the size of the local list out of that warning, because on the failure path I cannot be sure the list was ever filled, and reading its count could throw.

For example, if failedToLoad is true before any achievement is checked, the present lines set the bar and change the screen without a word. The new lines do the same and also warn that the sync did not finish, with failedToLoad True and both counters at 0. Both messages carry the slice count too, since the removed totalThings line was the one place in the pass that showed it.

The nickname message currently says only that loading is done. It now gives the number of prefixes and suffixes from the two arrays, plus the elapsed time. A count of one or zero would hint that the text was not divided into lines as expected. All the new messages share one prefix so they can be filtered together. The next warning time is set in OnEnable beside currentTime, because that clock restarts there and an old deadline would otherwise delay the first warning after the component is enabled again.

A test should pin down that a stuck loader warns once per interval rather than once per frame, and that fully loaded sources never warn. It should feed the summary a local list longer than the social one, including an entry with a null id, and check for both warnings and no exception. It should also check that the title screen is still requested exactly once on both the finished and the failed path, with the bar at the same value as before.

@@ -34,9 +34,15 @@
 	private bool cannotContinueWithSocial = false;
 	private bool hasLoadedNickNames = false;
 	
+	private const string LOG_PREFIX = "[Preloader] ";
+	// Seconds between warnings while prefabs or sounds are still loading.
+	private const float LOAD_WARNING_INTERVAL = 10.0f;
+	private float nextLoadWarningTime;
+	
 	private void OnEnable()
 	{
 		currentTime = 0.0f;
+		nextLoadWarningTime = LOAD_WARNING_INTERVAL;
 		startTweenTime = 0.0f;
 		startValue = 0.0f;
 		
@@ -70,7 +76,56 @@
 		{
 			UserData.nickEnd.Add(ss.Trim());		
 		}
-		Debug.Log("has load nick name done ");
+		Debug.Log(string.Format(LOG_PREFIX + "Loaded {0} nickname prefixes and {1} suffixes after {2:F1} s", arrayPre.Length, arrayEnd.Length, currentTime));
+	}
+	
+	/// <summary>
+	/// Warns every LOAD_WARNING_INTERVAL seconds while prefabs or sounds are not fully loaded. The
+	/// bar only shows their sum, so the warning gives both values.
+	/// </summary>
+	private void WarnIfStillLoading()
+	{
+		if(currentTime < nextLoadWarningTime)
+		{
+			return;
+		}
+		nextLoadWarningTime = currentTime + LOAD_WARNING_INTERVAL;
+		
+		float prefabsLoaded = PrefabManager.instance.PercentageLoaded();
+		float soundsLoaded = BPRSoundManager.instance.PercentageLoaded();
+		if(prefabsLoaded < 1f || soundsLoaded < 1f)
+		{
+			Debug.LogWarning(string.Format(LOG_PREFIX + "Still loading after {0:F1} s: prefabs {1:F3}, sounds {2:F3}, bar {3:F2}", currentTime, prefabsLoaded, soundsLoaded, transitionManager.progress));
+		}
+	}
+	
+	/// <summary>
+	/// Logs the totals of the finished social pass. Warns about local achievements that have no
+	/// social entry, and about those the pass did not reach because it takes only as many steps as
+	/// there are social achievements.
+	/// </summary>
+	private void LogSocialSyncSummary(int socialAchievementsTotal)
+	{
+		List<string> missingIDs = new List<string>();
+		foreach(BPRAchievement localAchievement in localAchievements)
+		{
+			string socialID = localAchievement.socialGamingID;
+			// ContainsKey throws on a null key, so an unset id counts as missing.
+			if(string.IsNullOrEmpty(socialID) || !SA_Singleton<GooglePlayManager>.instance.achievements.ContainsKey(socialID))
+			{
+				missingIDs.Add(socialID);
+			}
+		}
+		
+		Debug.Log(string.Format(LOG_PREFIX + "Social pass done. Steps: {0}, social total: {1}, local total: {2}", numSocialAchievementsDone, socialAchievementsTotal, localAchievements.Count));
+		if(missingIDs.Count > 0)
+		{
+			Debug.LogWarning(LOG_PREFIX + missingIDs.Count + " local achievements have no social entry: " + string.Join(", ", missingIDs.ToArray()));
+		}
+		if(localAchievements.Count > numSocialAchievementsDone)
+		{
+			Debug.LogWarning(LOG_PREFIX + (localAchievements.Count - numSocialAchievementsDone) + " local achievements were not reached by the social pass");
+		}
 	}
 	
 	private void Update()
@@ -115,6 +170,8 @@
 			    hasStartedSocialGaming = true;
 				cannotContinueWithSocial = false;
 			}
+			
+			WarnIfStillLoading();
 			
 			// Social work waits until both load slices are full (0.4 with five slices) and the
 			// preloader has shown for minDisplayTime.
@@ -167,8 +224,7 @@
 							}
 							else if(shouldSave)
 							{
-								Debug.Log ("********************Social achievement " + numSocialAchievementsDone + "********************");
-								Debug.Log ("totalThings:"+totalThings);
+								// One step per frame; the totals are logged once, when the pass ends.
 								
 								// get the monobehavior currently handling google play, to get at achievements dictionary
 								string achievementID = string.Empty;
@@ -205,10 +261,7 @@
 									hasSyncedSaveData = true;							
 									AchievementsManager.SaveAchievements();
 									transitionManager.progress = 4f / totalThings;
-								}
-								else
-								{
-									Debug.Log (numSocialAchievementsDone + " done, " + socialAchievementsTotal + " total");
+									LogSocialSyncSummary(socialAchievementsTotal);
 								}
 							}
 						}
@@ -218,6 +271,15 @@
 						// Reached after the sync completes or when social loading failed;
 						// hasStartedSceneChange stops this from running again.
 						hasStartedSceneChange = true;
+						if(hasSyncedSaveData)
+						{
+							Debug.Log(string.Format(LOG_PREFIX + "Changing to the title screen after {0:F1} s, achievement sync finished ({1} slices)", currentTime, totalThings));
+						}
+						else
+						{
+							Debug.LogWarning(string.Format(LOG_PREFIX + "Changing to the title screen after {0:F1} s, achievement sync not finished ({1} slices). failedToLoad: {2}, cannotContinueWithSocial: {3}, local steps: {4}, social steps: {5}",
+								currentTime, totalThings, SocialGamingManager.instance.failedToLoad, cannotContinueWithSocial, numLocalAchievementsDone, numSocialAchievementsDone));
+						}
 						transitionManager.progress = (totalThings - 1f) / totalThings;
 						
 						ScreenManager.instance.ChangeScreen(Constants.instance.TITLE_SCREEN_INDEX, true);
